The script runner gives callers no way to find out whether a property script actually defines a notification or validation method. If a method is missing, running it simply fails: notification returns false and validation returns an ER_0001 error. Neither can be told apart from a real script answer or a script that threw. Callers should be able to ask beforehand whether each method exists, so they can skip scripts that do not provide it.

Today the runner finds the type named by PS_Global.sTYPE_SCRIPT once, in SetClassAssembly. After that, RunNotification and RunValidation call InvokeMember with the method name and Public | Static | InvokeMethod. When the script type exists but lacks one of the two methods, InvokeMember throws. The catch then reports the failure as if the script had run badly. RunNotification returns false, which is also what a script that really answered false gives. RunValidation returns a MessageList holding ER_0001 built from arguments[1] and arguments[2], the same code used for a script that threw or returned a non-MessageList. So a property whose script only needs notification, and not validation, always reports a validation error when it is run. The manager that owns this runner, which simply forwards to RunValidation and RunNotification, has no way to avoid this.

What I want is two read-only queries, HasNotification and HasValidation, each true when the loaded script type exposes the matching public static method. I am leaving the Run methods alone on purpose. I could make RunValidation return an empty list when the method is missing, but that changes results callers get today. A missing method would then pass validation silently. Adding queries keeps every existing result, message code and trace text as it is, and lets the caller decide.

Both queries share a private helper, HasScriptMethod. It returns false when scriptType is null, because SetClassAssembly leaves it null when the type is absent or the assembly is null. Otherwise it calls Type.GetMethod with Public | Static, the same binding flags the Run methods use without InvokeMethod. That way the query answers for exactly the set of methods that InvokeMember searches. GetMethod throws AmbiguousMatchException when several overloads share the name. Overloads mean the name exists, so I catch that case and return true. Whether the arguments bind to a given overload is still settled at run time as before. Existence is not a promise that the call will succeed.

Take a script type that defines only the notification method. Today RunValidation with arguments whose elements 1 and 2 are "P1" and "Grp" returns a list with ER_0001, "P1", "Grp". Afterwards that call returns the same thing, but HasValidation is false and HasNotification is true, so the caller can skip validation. With no script type at all, both queries are false, and RunValidation still yields ER_0002.

Nothing else in the class needs to change. The manager can probably start using the queries later, but that lies outside this class. A test should load an assembly whose script type has only one of the two methods and check both queries. It should also cover a null assembly, where both are false, and a type with two overloads of the validation method, where HasValidation is true. Finally, it should confirm that RunValidation and RunNotification still return what they returned before.

@@ -46,6 +46,24 @@
 				System.Diagnostics.Trace.WriteLineIf(PS_Global.PS_Switch.TraceError, 
 					String.Format("Error: '{0}' getting the type of the assembly failed ({1}).", sName, e.Message));
 				scriptType = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the script type exposes a public static method with the given name.
+		/// </summary>
+		/// <param name="methodName">Name of the script method.</param>
+		/// <returns>False if the script type is not set or has no such method.</returns>
+		private bool HasScriptMethod(string methodName) {
+			if (scriptType == null)
+				return false;
+			try {
+				return scriptType.GetMethod(methodName,
+					System.Reflection.BindingFlags.Public |
+					System.Reflection.BindingFlags.Static) != null;
+			} catch (System.Reflection.AmbiguousMatchException) {
+				// Several overloads share the name, so the method exists.
+				return true;
 			}
 		}
 
@@ -148,6 +166,20 @@
 			get { return sName; }
 			set { sName = value; }
 		}
+
+		/// <summary>
+		/// True if the script type defines the notification method.
+		/// </summary>
+		public bool HasNotification {
+			get { return HasScriptMethod(PS_Global.sMETHOD_NOTIFICATION); }
+		}
+
+		/// <summary>
+		/// True if the script type defines the validation method.
+		/// </summary>
+		public bool HasValidation {
+			get { return HasScriptMethod(PS_Global.sMETHOD_VALIDATION); }
+		}
 		#endregion
 	}
 }
